A thumbnail that is null or has no bytes upsets the thumbnail cache. Once a null one is pending for a device, saving fails on every flush and none of that device's new thumbnails reach the file. A zero-length one is saved as if real and keeps the proper picture for that recording out for good. Treat both as "no thumbnail". Writing one should change nothing, so earlier bytes survive, and neither lookup should return an empty array. Empty entries already in a device's file should not be loaded, and should be gone after that device's next successful save.

Write takes whatever byte array it is handed. For any usable device id it stops the timer and goes on to the caches, and the size accounting even has a branch for a null thumb that adds 0 bytes. So a null is accepted as an ordinary entry, and so is an array of length zero. The in-memory side tolerates both. The trouble starts when the pending entries go to the file.

In the flush, each pending record whose id has no row yet is inserted after rec.Value.Reverse().ToArray(). With a null value, Reverse throws an ArgumentNullException. That exception leaves the loop over the device's records, so the whole device fails. The comment above records.Clear() says what follows: the records stay pending and are retried on the next flush. The null is still among them, so the retry fails in the same way, and one bad entry holds back every good thumbnail queued for that device.

The zero-length case fails more quietly. Reversing an empty array works, so a row without a picture goes into the table. From then on the count query finds a row for that id, ret is 1, and the insert is skipped. When the real picture arrives later, it lives only in memory, and the next Load reads the useless row again. An empty result that was probably temporary becomes permanent.

Take device "dev1" with {1,2,3} written for "rec1" and null for "rec2", neither id having a row. Today both are pending, the null throws, and neither is saved, on this flush or on later ones. With the new behaviour the call for "rec2" returns at once, only "rec1" is pending, and it is stored as {3,2,1}, which is the reversed order Load expects.

Now take "rec3", whose row already holds zero bytes from an earlier run, followed by a Write of {1,2,3}. Today the count is 1 and the file keeps the empty blob. With the new behaviour the flush first deletes rows whose thumb is null or has length 0, so the count for "rec3" is 0 and {3,2,1} is inserted. An id with a non-empty blob still counts as present and keeps that blob, because replacing real stored pictures is a separate question that I leave alone.

The place to stop bad input is Write, before the timer is touched. I could skip nulls inside the flush instead, but they would then sit in the pending map and in the read cache, and every reader would have to know about them. Catching errors per record inside the transaction is also possible, but it blurs the rule that a device is saved as a whole or retried as a whole. Turning the value away at the door keeps the flush as simple as it is now.

Returning early has a consequence I want on purpose. If "rec1" has 100 good bytes and a null arrives, today the cached entry becomes null, the size total drops by 100 and the entry is still counted. After the change the 100 bytes stay, and so do both totals. An absent picture is no reason to forget one we already have. For a record never seen before, GetThumbnail returns null, as it does now after a null write; after a zero-length write it returns null where it used to return an empty array. GetThumbnailCache changes in the same way.

The early return also leaves the timer alone. Today even an empty thumbnail disarms it and starts a new countdown, which pushes back the saving of real ones. With nothing new to save there is no reason to delay, and if no countdown is running there is no reason to start one.

Files that already contain empty rows need care on the reading side too. Load selects every row, so a zero-length blob would come back as an empty picture, and a null one would fail the cast to a byte array. Restricting the query to length(thumb) > 0 covers both, since length of a null is null and the comparison then does not hold. I do not delete rows in Load: it only reads today, and a failed delete there could cost the user the whole cache. If the table is missing, the query fails just as it does now.

The cleanup therefore belongs to the flush, which is already writing. Placing it inside the existing transaction, ahead of the loop, means it is undone together with the inserts if anything goes wrong. It covers all empty rows of the device, including ones whose recording is not being written at the moment, because such ids no longer enter the cache through Load and so would probably never be pruned by the deleted-title check. The table layout and the reversed byte order do not change. The number of rows removed is noted through mio2 only when it is above zero.

Once neither Write nor Load lets a null in, the null branches in the size accounting have nothing left to handle. I simplify them in Write and in DeletedCheckAndDelete, along with the comments that describe a null blob; otherwise the next reader would assume that such entries are legitimate. The callers I know of, the title service and the additional-info queue, use these methods with the same signatures, and a write of real bytes such as the one for "dev1" and "rec1" in the common tests behaves as before.

A test can pin most of this in memory: write real bytes, then null, then a zero-length array for the same record, and expect both lookups to return the real bytes. For a fresh record, a zero-length write should give null from both. The file side needs a prepared thumb.db with one empty row and one good row, where Load should expose only the good one. Checking the flush is harder because it hangs on the timer, so that part probably needs a manual check or a longer integration test.

@@ -189,7 +189,11 @@
 
                                 using (SQLiteCommand cmd = con.CreateCommand())
                                 {
-                                    cmd.CommandText = string.Format("SELECT * from {0}", TableName);
+                                    // Leaves out rows whose thumb is null or has no bytes, so
+                                    // GetThumbnail treats such a record as unknown instead of
+                                    // returning an empty picture. For a null thumb, length()
+                                    // gives null and the comparison does not hold.
+                                    cmd.CommandText = string.Format("SELECT * from {0} where length(thumb) > 0", TableName);
                                     using (SQLiteDataReader dr = cmd.ExecuteReader())
                                     {
                                         while (dr.Read())
@@ -292,9 +296,10 @@
                                     if (recs.ContainsKey(r))
                                     {
                                         // Each removal lowers the count by one and the size by
-                                        // that blob's length. A null blob subtracts 0.
+                                        // that blob's length. Load and Write never cache a null
+                                        // blob, so the length can always be read.
                                         thumbnailsCount--;
-                                        thumbnailsSize -= recs[r] != null ? recs[r].Length : 0;
+                                        thumbnailsSize -= recs[r].Length;
                                         recs.Remove(r);
                                     }
                                 }
@@ -387,21 +392,39 @@
                                             con.Open();
                                             using (SQLiteTransaction trn = con.BeginTransaction())
                                             {
+                                                // A row whose thumb is null or has no bytes would pass
+                                                // for a stored thumbnail in the check below and keep
+                                                // the real one out, so such rows are removed first.
+                                                // This is part of the transaction and is undone if an
+                                                // insert fails.
+                                                using (SQLiteCommand cmd = con.CreateCommand())
+                                                {
+                                                    cmd.CommandText = string.Format("delete from {0} where thumb is null or length(thumb) = 0", TableName);
+                                                    int emptyCount = cmd.ExecuteNonQuery();
+                                                    if (0 < emptyCount)
+                                                    {
+                                                        mio2.Info("emptyCount={0}", emptyCount);
+                                                    }
+                                                }
+
                                                 foreach (KeyValuePair<string, byte[]> rec in records)
                                                 {
                                                     using (SQLiteCommand cmd = con.CreateCommand())
                                                     {
                                                         cmd.CommandText = string.Format("select count(*) from {0} where id = @id", TableName);
                                                         cmd.Parameters.AddWithValue("@id", rec.Key);
-                                                        // Inserts only ids with no row yet. An id already in
-                                                        // the table keeps its stored blob, and the newer
-                                                        // bytes stay only in memory.
+                                                        // Inserts only ids with no row yet. Rows without
+                                                        // bytes are gone by now, so an id already in the
+                                                        // table has a real blob and keeps it, and the
+                                                        // newer bytes stay only in memory.
                                                         int ret = Convert.ToInt32(cmd.ExecuteScalar());
                                                         if (ret == 0)
                                                         {
                                                             cmd.CommandText = "insert into maintbl (id, thumb) VALUES (@id, @thumb)";
                                                             // Writes the bytes reversed, matching the reversal
-                                                            // in Load. The same command is reused, so @id is
+                                                            // in Load. Write lets no null or empty thumbnail
+                                                            // become pending, so there is always something to
+                                                            // reverse. The same command is reused, so @id is
                                                             // already bound.
                                                             byte[] thumb = rec.Value.Reverse().ToArray();
                                                             cmd.Parameters.Add("@thumb", DbType.Binary, thumb.Length).Value = thumb;
@@ -417,7 +440,8 @@
                                 }
                                 // Cleared only after the commit succeeds. If the device throws,
                                 // its records stay pending and are retried on the next flush,
-                                // while the outer map keeps its key.
+                                // while the outer map keeps its key. Thumbnails without bytes are
+                                // never pending, so they cannot make every retry fail.
                                 records.Clear();
                             }
                         }
@@ -438,11 +462,19 @@
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="recordId"></param>
-        /// <param name="thumb"></param>
+        /// <param name="thumb">nullまたは0バイトの場合は何もしない</param>
         public void Write(string deviceId, string recordId, byte[] thumb)
         {
             if (!string.IsNullOrWhiteSpace(deviceId) && deviceId != "Local")
             {
+                // A null or zero-length thumb is no picture. It is dropped before the timer is
+                // touched, so bytes already cached or pending for this record stay as they are,
+                // and a running countdown is not restarted.
+                if (thumb == null || thumb.Length == 0)
+                {
+                    return;
+                }
+
                 // Disarms the timer for the duration of the update. Together with the re-arm
                 // below, this debounces the flush: writes at 0 s and 60 s flush at 180 s.
                 dbWriteTimer.Change(Timeout.Infinite, Timeout.Infinite);   // stop
@@ -456,17 +488,17 @@
                     try
                     {
                         // Replacing an entry adjusts only the size: 100 bytes replaced by 150 adds
-                        // 50 and leaves the count unchanged. A new id adds one to the count. A
-                        // null thumb adds 0 bytes.
+                        // 50 and leaves the count unchanged. A new id adds one to the count.
+                        // Neither the cached thumb nor the new one can be null here.
                         if (thumbnails[deviceId].ContainsKey(recordId))
                         {
-                            thumbnailsSize -= thumbnails[deviceId][recordId] != null ? thumbnails[deviceId][recordId].Length : 0;
+                            thumbnailsSize -= thumbnails[deviceId][recordId].Length;
                         }
                         else
                         {
                             thumbnailsCount++;
                         }
-                        thumbnailsSize += thumb != null ? thumb.Length : 0;
+                        thumbnailsSize += thumb.Length;
 
                         this.Telemetry.SetGloblExceptionMetric(ExceptionMetricType.ThumbnailCacheCount, thumbnailsCount);
                         this.Telemetry.SetGloblExceptionMetric(ExceptionMetricType.ThumbnailCacheSize, thumbnailsSize);
